The terminal group sheet lists each group's name, description and path, but nothing about how many devices the group holds. To find empty or oversized groups, an administrator has to match it by hand against the device export. Let the group export optionally show, on each group's row, the number of devices directly in that group, counting the same model types the device export writes. The number must cover the whole group, however large, and stay blank when the group cannot be read. Exports that do not ask for it must come out as today.

The group sheet has a header of three columns ending in Path, and the bold range runs from A1 to C1. Nothing on it says how full a group is. The gap is easy to close, because recursiveDeviceGroup already searches every unit with "(objectClass=*)" to find the nested units. The device entries sitting in that unit should come back in the same result and are simply passed over. The number I need is therefore already in memory, and no extra directory lookup per group is required.

I make it an opt-in property on ExportDevice, off by default, not a permanent fourth column. ExcelExportImport and the Excel test both call exportDeviceGroup with just the workbook and the form, and both must keep getting the sheet they get now. An import that reads this sheet back probably expects three columns, so I do not want to widen it for everyone. A property also leaves the method signature alone. Neither caller sets it yet, so offering the choice in the export form is a separate step.

The definition of a device has to match the device sheet, or the two exports disagree. Today the model type test is one long inline condition accepting "3", "4" and "7". I move that into a small shared method, which the device walk then uses in place of the inline condition, with the same three comparisons in the same order. The count also requires entry type 5 and the presence of apatModelT, which is the condition the device walk places directly around its model type test. If a model type is ever added, both sheets follow.

The count is written at the start of recursiveDeviceGroup, immediately after the search. The method is called right after the row for the unit is written, so on entry nCount + 1 is still that unit's own row. Once the loop over the nested units starts, nCount moves on, so writing the number later would need a saved row index. Writing it first avoids that, and a failure in a nested unit cannot cost the parent its number.

The search limit is the part that needs care. The group search runs under whatever limit is in force, which may be tolerable for listing subunits but would make a count wrong without any sign of it. So when the count is wanted I switch the limit off around this one search with SearchLimitEnable, and restore it in a finally block so that a failed search does not leave it off. When the count is not wanted, the limit is not touched. One consequence is that with the option on, a very large unit may also list subgroups that the limit would otherwise hide, which is correct for a complete reading.

Take a unit whose row is row 5, so the method is entered with nCount equal to 4. Its search returns devices with model types "3", "7" and "5", plus one nested unit. Under the present lines, row 5 has its name, description and path and nothing else. With the option on, D5 receives 2: the "5" is not an exported type and the nested unit is not a device. The nested unit gets its own number on its own row.

Two edge cases should stay distinguishable. A unit that reads fine but holds no devices gets 0. A unit whose search throws returns through the existing catch before anything is written, so its cell stays blank and does not claim to be empty. The number covers only devices directly in the unit; it does not add up nested groups, and a device lying beneath another device entry is not included. Summing would count the same device on several rows.

A test should pin the default first: with the option off, D1 stays empty and the bold header still ends at C1. With it on, D1 reads DeviceCount in bold, the example above gives 2, an empty unit gives 0 and an unreadable one leaves a blank. It is also worth checking that the search limit is enabled again after a search that throws.

@@ -21,6 +21,37 @@
 {
     public partial class ExportDevice
     {
+		private bool m_bGroupDeviceCount = false;
+
+		/// <summary>
+		/// When set, exportDeviceGroup adds a "DeviceCount" column with the number of exported
+		/// devices directly in each unit. Off by default.
+		/// </summary>
+		public bool GroupDeviceCount
+		{
+			get { return m_bGroupDeviceCount; }
+			set { m_bGroupDeviceCount = value; }
+		}
+
+		// The model types that get a row in the device export.
+		private static bool isExportedModelType(string sModelT)
+		{
+			return sModelT.Equals("3") || sModelT.Equals("4") || sModelT.Equals("7");
+		}
+
+		// Counts the entries of one search result that the device export would write as rows.
+		private static int countExportedDevices(ArrayList arEntries)
+		{
+			int nDevices = 0;
+			foreach(CLdapEntry entry in arEntries)
+			{
+				if(entry.getEntryType() == 5 && entry.Attributes.ContainsKey("apatModelT") &&
+					isExportedModelType(((CAttribute) entry.Attributes["apatModelT"]).Value))
+					nDevices++;
+			}
+			return nDevices;
+		}
+
 		/// <summary>
 		/// Exports one directory level: sRdn is the chain of ou values below PATH_DEVICES, nCount
 		/// the rows written so far, and the return value the updated count. The string parameters
@@ -97,7 +128,7 @@
                     // further down.
                     if(entry.getEntryType() == 5 && entry.Attributes.ContainsKey("apatModelT"))
                     {
-                        if(((CAttribute) entry.Attributes["apatModelT"]).Value.Equals("3") || ((CAttribute) entry.Attributes["apatModelT"]).Value.Equals("4") || ((CAttribute) entry.Attributes["apatModelT"]).Value.Equals("7"))
+                        if(isExportedModelType(((CAttribute) entry.Attributes["apatModelT"]).Value))
                         {
                             // The count goes up before any cell is written, so the first device
                             // takes count 1 and sheet row 2, below the header.
@@ -589,7 +620,11 @@
 			sheet2.Cells[1,2] = "GroupDesc";
 			sheet2.Cells[1,3] = "Path";
 
-			sheet2.get_Range("A1","C1").Font.Bold=true;
+			// The optional fourth column is filled by recursiveDeviceGroup.
+			if(m_bGroupDeviceCount)
+				sheet2.Cells[1,4] = "DeviceCount";
+
+			sheet2.get_Range("A1", m_bGroupDeviceCount ? "D1" : "C1").Font.Bold=true;
 			// The sheet is renamed only after the header is written. A workbook that already has a
 			// sheet of this name makes this line throw, and the exception reaches the caller.
 			sheet2.Name="terminal group";
@@ -668,7 +703,8 @@
 		/// <summary>
 		/// Writes one row for each qualifying unit below "ou=" sRdn under PATH_DEVICES and descends
 		/// into it. It returns nCount plus the rows written, using the same filter and column
-		/// layout as exportDeviceGroup.
+		/// layout as exportDeviceGroup. It is called right after the row of sRdn is written, and
+		/// with GroupDeviceCount set it first adds the device count to that row.
 		/// </summary>
 		private  int recursiveDeviceGroup(string sRdn,int nCount, string sPath, Excel.Worksheet DeviceGroupSheet)
 		{
@@ -680,13 +716,26 @@
 
 				try
 				{
+					// A count needs the unit in full, so the limit is off for this search only.
+					if(m_bGroupDeviceCount)
+						((DServer) m_oServerNode.DS).Ldap.SearchLimitEnable(false);
 					arRet = ((DServer) m_oServerNode.DS).Ldap.searchDirectory("(objectClass=*)", sdn);
 				}
 				catch(Exception ex)
 				{
-					// An unreadable unit adds no rows, and the caller goes on with its next entry.
+					// An unreadable unit adds no rows and keeps a blank count, and the caller goes
+					// on with its next entry.
 					return nCount;
 				}
+				finally
+				{
+					if(m_bGroupDeviceCount)
+						((DServer) m_oServerNode.DS).Ldap.SearchLimitEnable(true);
+				}
+
+				// Until the loop below raises nCount, nCount + 1 is the row of this unit itself.
+				if(m_bGroupDeviceCount)
+					DeviceGroupSheet.Cells[nCount + 1,4] = countExportedDevices(arRet);
 
 				for(int i = 0 ; i < arRet.Count ; i++)
 				{
